The framework tests repeat the same few moves by hand. The view-stack test clears the log, acts, and compares the log three times. It checks stack order and view parents in a different way after each step, so some states are never fully checked. The timer test alternates `Engine.Run` with list assertions, and it skips the moment right before a timer is stopped. The wildcard test rebuilds the matcher on every line. Each step should read as one intent and be checked completely, and every existing check must stay.

The view-stack test runs three steps: push A and B, remove B, then push B again. Each step is written out as `Log.Clear()`, the action, and `Assert.Equal(new[] { ... }, Log)`. After the push and the remove, the test also compares `dView.ViewStack[container.transform].ToArray()` with an array of transforms. It then checks one or two parents with `Assert.Same`. The comment on `Log` already says "each step clears it before acting", so the idea of a step exists in the prose but not in the code.

Because each state is checked by hand, the checks differ from step to step. After the first push the test confirms that A, the covered view, went back to the pool, and it checks `GetRootView`. It never confirms that B, the view on top, sits under the container. After the remove it checks both parents but not the root. After B is pushed again it checks only the log. The stack order and the parents in that last state are never asserted. Nothing is wrong in the assertions that do exist. What makes the test awkward is that they are incomplete, and that a small change in the view code could slip through in exactly the states the test skips.

I will add two helpers. `Step(System.Action act, params string[] expected)` clears the log, runs the action and compares the log in order. `AssertStack(container, pool, params LoggingView[] topFirst)` checks a whole stack state. It compares the transforms from the top down with `ViewStack`, checks that the first view's parent is the container, checks that every later view's parent is the pool, and checks that `GetRootView` returns the last view. I write `System.Action` in full instead of adding `using System;`. Adding the namespace next to `UnityEngine` would make names like `Object` and `Random` ambiguous the moment anyone uses them in this file.

With these helpers the test reads as state, then step, then state. Every check the test makes today is still made. After the push, `AssertStack(container, pool, b, a)` covers the stack order B, A, the pool parent of A and the root A, which are all current assertions. It also adds the check that B is under the container. The test already asserts the same rule for A after the remove: the view on top hangs under the container. After the remove, `AssertStack(container, pool, a)` covers the stack {A} and A's container parent, and adds the root check. The assertion that B went back to the pool stays as its own line, because B is no longer on the stack and the helper does not touch it. After B is pushed again, the new `AssertStack(container, pool, b, a)` is a real addition: that state was previously checked only through the log.

One detail needs care. Today the first `Log.Clear()` runs before the pool, the container and the two components are created. With `Step`, the clear happens after `PooledView` has run. This would only matter if `AddComponent` wrote to the log. It does not. If it did, the expected sequence would show `A.OnCreate` and `B.OnCreate` ahead of everything else, instead of `B.OnCreate` after `A.OnPause`. So the first step's expected list stays as it is today: A's create, start, resume, A's pause, then B's create, start, resume.

The timer test has the same kind of repetition. It calls `Engine.Run(x)`, then asserts on a list. It does this three times for the one-shot timer, once for the repeating timer and once for the hosted timer. I will add `RunAndExpect(float seconds, List<int> fired, params int[] expected)`, which runs the engine and compares the whole list. With no expected values it asserts an empty sequence, which is what `Assert.Empty(once)` checks after 0.4 s today. For the one-shot timer the calls are 0.4 s with nothing, 0.2 s with {1}, and 1 s with {1}. These are the same three observations the test makes now.

Two points in the timer test are not checked today, and the helper makes them one line each. The hosted timer runs for 0.35 s, then `stopped.Stop()` is called, then the engine runs another second. Only the final list is checked. The comment already says that 0.35 s gives ticks at 0.1, 0.2 and 0.3. The final list is {1, 2, 3}, and nothing can be added after the stop, so those three counts must already be in the list when `Stop` is called. Asserting {1, 2, 3} right after the 0.35 s run captures that directly. It separates "fired three times" from "the stop prevented a fourth".

The repeating timer runs 2 s and yields {1, 2, 3}. The comment explains that without the stop there would be 8 ticks. One more second of run time, still expecting {1, 2, 3}, shows that the stop inside the callback is final and does not merely delay the timer. The hosted timer is created only after that extra second, so its ticks are unaffected. The one-shot list cannot change either, since its timer does not repeat.

I thought about a helper that builds the recording lambda `(count, timer) => list.Add(count)`, since that shape appears twice. But the delegate type that `dTimer.Timer` and the `dTimer` constructor accept is declared elsewhere. I would have to guess its name or assume it is an `Action<int, dTimer>`. The lambdas are short, so I leave them inline and remove only the run-and-check repetition, which does not depend on that type.

The wildcard test builds `new Wildcard(pattern).IsMatch(text)` four times. A small `Matches(pattern, text)` helper turns each line into a plain statement of pattern and text. The four cases and their comments stay the same: the star case, the literal company name, the missing label before the dot, and the dot that must match only a dot. The checksum and table-view tests have no repetition of this kind, so I leave them alone.

The public surface does not change. `LoggingView`, `PooledView`, `Log` and the test names stay as they are. The helpers are private static members, and `Engine`, `dView`, `dTimer` and `Wildcard` are called exactly as the file already calls them. The comments in the view test are merged onto the `AssertStack` calls they describe, so that each comment still states what the next line checks. The comment about B being created once moves onto the step that pushes B again.

@@ -36,36 +36,61 @@
         return go.AddComponent<LoggingView>();
     }
 
+    /// <summary>
+    /// Clears the log, runs one step and checks the life-cycle calls it logged, in order.
+    /// </summary>
+    static void Step(System.Action act, params string[] expected)
+    {
+        Log.Clear();
+        act();
+        Assert.Equal(expected, Log);
+    }
+
+    /// <summary>
+    /// Checks the stack under the container from the top down: only the top view hangs under the
+    /// container, every covered view is back under the pool, and the root is the bottom view.
+    /// </summary>
+    static void AssertStack(GameObject container, GameObject pool, params LoggingView[] topFirst)
+    {
+        var expected = new Transform[topFirst.Length];
+        for (int i = 0; i < topFirst.Length; i++) expected[i] = topFirst[i].transform;
+        Assert.Equal(expected, dView.ViewStack[container.transform].ToArray());
+        Assert.Same(container.transform, expected[0].parent);
+        for (int i = 1; i < expected.Length; i++) Assert.Same(pool.transform, expected[i].parent);
+        Assert.Same(expected[expected.Length - 1], dView.GetRootView(container.transform));
+    }
+
     [Fact]
     public void ViewStackPushesCoversAndRevealsWithLifeCycle()
     {
-        Log.Clear();
         var pool = new GameObject("Contents");
         var container = new GameObject("UI_Content");
         LoggingView a = PooledView("A", pool), b = PooledView("B", pool);
 
-        a.AddView(container);
-        b.AddView(container);
         // Adding B pauses A before B is created; each new view then runs OnCreate, OnStart,
         // OnResume.
-        Assert.Equal(new[] { "A.OnCreate", "A.OnStart", "A.OnResume", "A.OnPause", "B.OnCreate", "B.OnStart", "B.OnResume" }, Log);
-        // ViewStack enumerates from the top: B, then A.
-        Assert.Equal(new[] { b.transform, a.transform }, dView.ViewStack[container.transform].ToArray());
-        Assert.Same(pool.transform, a.transform.parent);          // the covered view went back to its pool
+        Step(() => { a.AddView(container); b.AddView(container); },
+            "A.OnCreate", "A.OnStart", "A.OnResume", "A.OnPause", "B.OnCreate", "B.OnStart", "B.OnResume");
+        // ViewStack enumerates from the top: B, then A; the covered A went back to its pool, and
         // GetRootView gives the bottom of the stack, A, not the view on top.
-        Assert.Same(a.transform, dView.GetRootView(container.transform));
+        AssertStack(container, pool, b, a);
 
-        Log.Clear();
-        b.RemoveView();
-        Assert.Equal(new[] { "B.OnPause", "A.OnResume" }, Log);
-        Assert.Equal(new[] { a.transform }, dView.ViewStack[container.transform].ToArray());
+        Step(() => b.RemoveView(), "B.OnPause", "A.OnResume");
+        AssertStack(container, pool, a);
         Assert.Same(pool.transform, b.transform.parent);
-        Assert.Same(container.transform, a.transform.parent);
 
-        Log.Clear();
-        b.AddView(container);                                      // created once: no second OnCreate
-        // Re-adding B pauses A again and restarts B without OnCreate.
-        Assert.Equal(new[] { "A.OnPause", "B.OnStart", "B.OnResume" }, Log);
+        // Re-adding B pauses A again and restarts B without OnCreate: it was created once.
+        Step(() => b.AddView(container), "A.OnPause", "B.OnStart", "B.OnResume");
+        AssertStack(container, pool, b, a);
+    }
+
+    /// <summary>
+    /// Advances the engine and checks every count the timer has reported so far.
+    /// </summary>
+    static void RunAndExpect(float seconds, List<int> fired, params int[] expected)
+    {
+        Engine.Run(seconds);
+        Assert.Equal(expected, fired);
     }
 
     [Fact]
@@ -75,29 +100,25 @@
         dTimer.Timer(0.5f, false, (count, timer) => once.Add(count));
         // 0.4 s is short of the 0.5 s delay; after 0.6 s in all it fires once with count 1, and
         // never again because it does not repeat.
-        Engine.Run(0.4f);
-        Assert.Empty(once);
-        Engine.Run(0.2f);
-        Assert.Equal(new[] { 1 }, once);
-        Engine.Run(1f);
-        Assert.Equal(new[] { 1 }, once);
+        RunAndExpect(0.4f, once);
+        RunAndExpect(0.2f, once, 1);
+        RunAndExpect(1f, once, 1);
 
         var repeats = new List<int>();
         dTimer.Timer(0.25f, true, (count, timer) => { repeats.Add(count); if (count == 3) timer.Stop(); });
         // Left alone, 0.25 s over 2 s would fire 8 times; the Stop inside the callback at count 3
         // leaves three.
-        Engine.Run(2f);
-        Assert.Equal(new[] { 1, 2, 3 }, repeats);
+        RunAndExpect(2f, repeats, 1, 2, 3);
+        RunAndExpect(1f, repeats, 1, 2, 3);
 
         var hosted = new List<int>();
         var stopped = new dTimer(0.1f, true, (count, timer) => hosted.Add(count));
         new GameObject("host").AddComponent<LoggingView>().StartCoroutine(stopped.Start());
         // At 0.1 s intervals, 0.35 s gives ticks at 0.1, 0.2 and 0.3; the Stop from outside
         // prevents a fourth.
-        Engine.Run(0.35f);
+        RunAndExpect(0.35f, hosted, 1, 2, 3);
         stopped.Stop();
-        Engine.Run(1f);
-        Assert.Equal(new[] { 1, 2, 3 }, hosted);
+        RunAndExpect(1f, hosted, 1, 2, 3);
     }
 
     [Fact]
@@ -111,15 +132,17 @@
         Assert.True(dUtils.VersionIntToString("1.10.0") > dUtils.VersionIntToString("1.9.9"));
     }
 
+    static bool Matches(string pattern, string text) { return new Wildcard(pattern).IsMatch(text); }
+
     [Fact]
     public void WildcardStarMatchesAnyRun()
     {
-        Assert.True(new Wildcard("*.game-server.example").IsMatch("chat.game-server.example"));
-        Assert.True(new Wildcard("dooub, Inc.").IsMatch("dooub, Inc."));
+        Assert.True(Matches("*.game-server.example", "chat.game-server.example"));
+        Assert.True(Matches("dooub, Inc.", "dooub, Inc."));
         // The dot after the star is literal, so a host without a label in front does not match.
-        Assert.False(new Wildcard("*.game-server.example").IsMatch("game-server.example"));
+        Assert.False(Matches("*.game-server.example", "game-server.example"));
         // The dot matches only a dot, not any character.
-        Assert.False(new Wildcard("chat.example").IsMatch("chatXexample"));
+        Assert.False(Matches("chat.example", "chatXexample"));
     }
 
     class Source : dTableViewDelegate
